The workshop tests each check one scenario at one point, which leaves most of the screen's behaviour unpinned. Only Ship2, Ship3 and Ship4 are reached by fixed drag sequences. Only level 4 and level 7 are used for gun power-ups. Upgrade buys are tested with balances well above the price, but never one star short or with the exact amount. Coverage should reach every carousel slot and both ends of it, several base levels and boosts around the cap of 9, a power-up that starts after another has ended, and exact and short balances for megaBomb and gunUpgrade.

Every case in this class is a single Fact that starts a run, sends a few harness commands and asserts at chosen moments. The carousel tests reach the second, third and fourth ship only through particular drag sequences. SwipingLeftTwiceShowsShip3LockedAndSelectsItOnceUnlocked checks the Locked and Selected labels on Ship3 alone. CarouselStopsAtTheFirstAndFifthPositions checks that the ends clamp, but it only asserts positions for Ship2 (530) and Ship4 (-470). It never compares the clamped first or fifth position with anything.

The gun power-up tests use two starting levels. LevelUpGunsRebuildsTheGunHigherForTenSecondsAndItFiresPlayerBullets goes from 4 to 7, and LevelUpGunsIsCappedAt9AndEndsAfterTenSecondsOfRealTime goes from 7 to a capped 9. ASecondPowerUpLastsItsFullTenSeconds covers a second boost that overlaps the first. Nothing covers a boost that starts after an earlier one has fully expired. That is the case where a stale saved level could leak in, with the second boost building on 7 instead of the restored 4.

The upgrade test buys megaBomb from 500 stars. It shows one refusal when 200 stars are left after the second buy. From the run that starts at 500 and ends at 100, the gun upgrade from level 3 costs 400. Magnet at level 9 costs exactly the 1000 available. So an exact balance is tested once, for magnet, and a shortfall only in the middle of a megaBomb sequence. A fresh row with a balance just under its first price is never tested, and neither is the gun upgrade with too few stars.

I want to widen this without disturbing the existing Facts. Each one carries detailed checks that I keep as they are: bullets, child counts, the loadout-versus-saved-level rule, the timeScale check. I could rewrite those Facts as Theories, but they do different things at different moments, and folding them together would weaken some assertions. So new Theories and Facts go next to the tests they extend, each reusing the scenario that is already proven.

The carousel cases need the same opening many times: click the workshop button, drag left a number of times, let it settle. A small helper, OpenAndSwipeLeft, does exactly that. It uses the same Carousel prefix with "-200" and ends with "wait 1", the way the first test settles before reading ContentX. With zero drags it just opens the workshop and waits, which gives me the starting position without inventing a number for it.

For the slot labels I reuse the setup from the first test's second run: "unlocked_guns_status" set to "1 1 1 0 0" and gun level 3. That status has five entries, and only the first three are 1. One and two drags should therefore show Ship2 and Ship3 as Selected, with selected indexes 1 and 2. Three and four drags should show Ship4 and Ship5 as Locked. The first test already shows that landing on a locked ship leaves the selection alone: the default run shows Ship3 Locked and the selected ship stays 0. So at the locked slots I expect the index to stay at 2, from passing Ship3. The theory pins that down and also checks the "[log] Ship: N \nLevel: 3" line after Play.EnterLevel(1). That way the stored index and what the game actually loads agree at every slot.

For positions I only assert values the file already states: 1 drag gives 530 and Ship2, 2 gives 25 and Ship3, 3 gives -470 and Ship4. The spacing is not uniform (505, then 495), so I don't extrapolate a value for Ship1 or Ship5. The ends get a separate Fact that compares positions with themselves. It reads ContentX at the start and drags right; the value must not change and Ship1 must still be shown. It then drags left four times to reach Ship5, reads the value, drags left twice more and expects the same value with Ship5 still shown. The existing carousel test only shows that after clamping, one right drag lands on Ship4. This Fact shows that the clamped position itself does not drift.

The theory's data is typed as int and compared against the float from ContentX. That mirrors the existing Assert.Equal(530, ContentX()) and avoids depending on how InlineData converts int arguments to float parameters.

For the power-up levels, the theory takes a start level, a boost and the level that should be shown. Rows (1, 2, 3) and (4, 3, 7) stay under the cap. Row (6, 3, 9) lands exactly on 9, and (8, 5, 9) overshoots, so it must be capped like the existing 7 + 3. I leave out a start of 9: with nothing to raise, I am not sure LevelUpGuns logs a line at all, and GunLevel would then find no "Level: " line. I check the shown level right after the call and again after "wait 9.9", still inside the window. After a further "wait 0.2", which adds up to the 10.1 s the existing tests use, the log must show the start level again. Take (8, 5): today nothing covers 8 + 5. The theory expects "9" at once and at 9.9 s, then "8".

The expiry case is a new Fact built like ASecondPowerUpLastsItsFullTenSeconds. Start at 4, boost by 3, wait 10.1 and expect "4". Then boost by 2 and expect "6" at once and "4" after another 10.1. Exactly two lines should end in "Level: 4", one per revert. I use Host.Lines.Count with the same EndsWith predicate that the existing Assert.Single uses, and Count comes from the System.Linq import the file already has. If the timer or the saved base level were left over from the first boost, the second boost would show 9 or revert to 7, and this test would catch that.

For shortfalls, the theory starts a fresh run with 0, 50 or 99 stars. All three are below megaBomb's first price of 100. One Buy click must leave the balance unchanged, keep GetMegabombLevel at 0 and show the existing notice text "You Do Not have Enough Resources". The same rows then start a second run with stars + 300 and gun level 3, which gives 300, 350 and 399, all short of the 400 that step costs. The tuple (coins, gun level) must stay (stars + 300, 3). The existing test set a loadout to prove that the saved level wins. Here no loadout is set, so the price comes from the saved level 3.

The exact-balance Fact starts megaBomb with 100 stars. It expects (0, 1) and the same "Level 1/5 … Price: 200 stars" text the existing test shows after the first buy. It then starts the gun upgrade with 400 stars at level 3 and expects (0, 4). Together with the refusals this pins the comparison as "price at most the balance": 399 is refused and 400 is accepted.

The header comment describes how the tests work, so it gets one sentence saying that the theories repeat a scenario over drag counts, gun levels or star balances. Nothing else changes. Every existing assertion stays, and the new tests only call what the file already calls: Play.Start, Play.Do, Play.EnterLevel, Commands.Show, Host.Lines, PlayerPrefs and PlayerPrefsManager, plus the private helpers.

@@ -4,7 +4,8 @@
  * then sends text commands (click, drag, wait) and asserts on the carousel position, shown UI
  * text, saved prefs and log lines. The gun tests take Ship1's GunManagerWorkshop and set its
  * private _shipLevel, so each power-up starts from a known level. A second Play.Start inside a
- * test begins another run with a different setup.
+ * test begins another run with a different setup. The theories repeat one scenario over several
+ * drag counts, gun levels or star balances.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,16 @@
     const string Carousel = "drag Canvas/Workshop/Carousel ";
 
     static float ContentX() => GameObject.Find("Canvas/Workshop/Carousel/Content").GetComponent<RectTransform>().anchoredPosition.x;
+
+    /// <summary>
+    /// Opens the workshop, swipes left the given number of times and lets the carousel settle.
+    /// </summary>
+    static void OpenAndSwipeLeft(int drags)
+    {
+        Play.Do("click Canvas/WorkshopButton");
+        for (int i = 0; i < drags; i++) Play.Do(Carousel + "-200");
+        Play.Do("wait 1");
+    }
 
     /// <summary>
     /// GameObject.Find skips inactive objects, so the workshop is opened before Ship1 is looked up.
@@ -54,6 +65,23 @@
         Assert.Equal(2, PlayerPrefsManager.GetCurrentSelectedShip());
         Play.EnterLevel(1);
         Assert.Equal("[log] Ship: 2 \nLevel: 3", Host.Lines.Last(l => l.Contains("Ship: ")));
+    }
+
+    [Theory]
+    [InlineData(1, 2, "Selected", 1)]
+    [InlineData(2, 3, "Selected", 2)]
+    [InlineData(3, 4, "Locked", 2)]
+    [InlineData(4, 5, "Locked", 2)]
+    public void EachSlotShowsSelectedOrLockedFromTheUnlockedStatus(int drags, int ship, string label, int selected)
+    {
+        // "1 1 1 0 0" unlocks the first three ships. A locked slot keeps the selection made at the
+        // last unlocked ship the carousel passed.
+        Play.Start(() => { PlayerPrefs.SetString("unlocked_guns_status", "1 1 1 0 0"); PlayerPrefsManager.SetGunLevel(3); });
+        OpenAndSwipeLeft(drags);
+        Assert.Contains($"Canvas/Workshop/Ship{ship}: Ship {ship}\nCanvas/Workshop/{label}: {label}", Commands.Show());
+        Assert.Equal(selected, PlayerPrefsManager.GetCurrentSelectedShip());
+        Play.EnterLevel(1);
+        Assert.Equal($"[log] Ship: {selected} \nLevel: 3", Host.Lines.Last(l => l.Contains("Ship: ")));
     }
 
     [Fact]
@@ -72,6 +100,37 @@
         Assert.Contains("Canvas/Workshop/Ship4: Ship 4", Commands.Show());
     }
 
+    [Theory]
+    [InlineData(1, 530, 2)]
+    [InlineData(2, 25, 3)]
+    [InlineData(3, -470, 4)]
+    public void EachLeftDragMovesTheCarouselOneSlot(int drags, int x, int ship)
+    {
+        Play.Start();
+        OpenAndSwipeLeft(drags);
+        Assert.Equal(x, ContentX());
+        Assert.Contains($"Canvas/Workshop/Ship{ship}: Ship {ship}", Commands.Show());
+    }
+
+    [Fact]
+    public void DragsPastEitherEndLeaveTheCarouselWhereItIs()
+    {
+        Play.Start();
+        OpenAndSwipeLeft(0);
+        float first = ContentX();
+        Play.Do(Carousel + "200", "wait 1");
+        Assert.Equal(first, ContentX());
+        Assert.Contains("Canvas/Workshop/Ship1: Ship 1", Commands.Show());
+
+        // Four left drags reach the fifth ship; two more must not move past it.
+        for (int i = 0; i < 4; i++) Play.Do(Carousel + "-200");
+        Play.Do("wait 1");
+        float fifth = ContentX();
+        Play.Do(Carousel + "-200", Carousel + "-200", "wait 1");
+        Assert.Equal(fifth, ContentX());
+        Assert.Contains("Canvas/Workshop/Ship5: Ship 5", Commands.Show());
+    }
+
     [Fact]
     public void LevelUpGunsRebuildsTheGunHigherForTenSecondsAndItFiresPlayerBullets()
     {
@@ -111,6 +170,23 @@
         Assert.Equal("7", GunLevel());
     }
 
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(4, 3, 7)]
+    [InlineData(6, 3, 9)]
+    [InlineData(8, 5, 9)]
+    public void LevelUpGunsAddsUpToTheCapAndRevertsToTheStartingLevel(int start, int boost, int shown)
+    {
+        Play.Start();
+        GunManagerWorkshop guns = ShipAtLevel(start);
+        guns.LevelUpGuns(boost);
+        Assert.Equal(shown.ToString(), GunLevel());
+        Play.Do("wait 9.9");
+        Assert.Equal(shown.ToString(), GunLevel());
+        Play.Do("wait 0.2");
+        Assert.Equal(start.ToString(), GunLevel());
+    }
+
     [Fact]
     public void ASecondPowerUpLastsItsFullTenSeconds()
     {
@@ -126,6 +202,23 @@
         Play.Do("wait 5");
         Assert.Equal("4", GunLevel());
         Assert.Single(Host.Lines, l => l.EndsWith("Level: 4"));
+    }
+
+    [Fact]
+    public void APowerUpAfterTheFirstHasEndedStartsFromTheBaseLevel()
+    {
+        Play.Start();
+        GunManagerWorkshop guns = ShipAtLevel(4);
+        guns.LevelUpGuns(3);
+        Play.Do("wait 10.1");
+        Assert.Equal("4", GunLevel());
+        // The second boost builds on the restored 4, not on the 7 that has just expired, and runs
+        // its own ten seconds.
+        guns.LevelUpGuns(2);
+        Assert.Equal("6", GunLevel());
+        Play.Do("wait 10.1");
+        Assert.Equal("4", GunLevel());
+        Assert.Equal(2, Host.Lines.Count(l => l.EndsWith("Level: 4")));
     }
 
     [Fact]
@@ -154,4 +247,36 @@
         Assert.Contains("magnet/Description: All Upgrades Done\nCanvas/Workshop/Upgrades/magnet/Level: Level 10/10\n"
             + "Canvas/Workshop/Upgrades/magnet/Price: 0 stars\nCanvas/Workshop/Upgrades/magnet/Buy: button [off]", Commands.Show());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void UpgradeRowRefusesABuyThatIsShortOfThePrice(int stars)
+    {
+        // The first megaBomb level costs 100.
+        Play.Start(() => PlayerPrefs.SetInt("stars", stars));
+        Play.Do("click Canvas/WorkshopButton", "click Canvas/Workshop/Upgrades/megaBomb/Buy");
+        Assert.Equal(stars, PlayerPrefsManager.GetCoins());
+        Assert.Equal(0, PlayerPrefsManager.GetMegabombLevel());
+        Assert.Contains("Canvas/Workshop/Notice: You Do Not have Enough Resources", Commands.Show());
+
+        // The gun upgrade from level 3 costs 400, so 300 to 399 stars are refused.
+        Play.Start(() => { PlayerPrefs.SetInt("stars", stars + 300); PlayerPrefsManager.SetGunLevel(3); });
+        Play.Do("click Canvas/WorkshopButton", "click Canvas/Workshop/Upgrades/gunUpgrade/Buy");
+        Assert.Equal((stars + 300, 3), (PlayerPrefsManager.GetCoins(), PlayerPrefsManager.GetGunLevel()));
+    }
+
+    [Fact]
+    public void UpgradeRowAcceptsABalanceEqualToThePrice()
+    {
+        Play.Start(() => PlayerPrefs.SetInt("stars", 100));
+        Play.Do("click Canvas/WorkshopButton", "click Canvas/Workshop/Upgrades/megaBomb/Buy");
+        Assert.Equal((0, 1), (PlayerPrefsManager.GetCoins(), PlayerPrefsManager.GetMegabombLevel()));
+        Assert.Contains("megaBomb/Level: Level 1/5\nCanvas/Workshop/Upgrades/megaBomb/Price: 200 stars", Commands.Show());
+
+        Play.Start(() => { PlayerPrefs.SetInt("stars", 400); PlayerPrefsManager.SetGunLevel(3); });
+        Play.Do("click Canvas/WorkshopButton", "click Canvas/Workshop/Upgrades/gunUpgrade/Buy");
+        Assert.Equal((0, 4), (PlayerPrefsManager.GetCoins(), PlayerPrefsManager.GetGunLevel()));
+    }
 }
